The device-manager log message class can only take the text of a single record. It already accepts a record wrapped in square brackets, but an array holding two or more records fails to parse, and an empty array fails as well. Please add a way to hand over the text of a whole array and get back one message per record, in array order, with an empty array giving no messages. A lone record without brackets should work there too. Each message must carry only its own record's JSON, because that text can end up in the log output. Existing single-record parsing must behave exactly as it does now.

Today `Parse` passes its string to the private constructor, which strips every leading '[' and trailing ']' and feeds the rest to `JObject.Parse`. That treats the brackets as decoration around one object. It works for "[{...}]" and for a bare object, but the brackets are really array syntax, and the moment the array holds anything other than exactly one element the trick breaks.

Take `[{"Module":"A"},{"Module":"B"}]`. After trimming, the text is `{"Module":"A"},{"Module":"B"}`. `JObject.Parse` reads the first object, finds a comma after it and throws, so neither record is delivered. Take `[]` as a second example: trimming leaves an empty string, which also throws, although an empty array is a perfectly sensible way to say there is nothing to report. With the new `ParseAll`, the first input gives two messages whose `Module` values are "A" and "B" in that order, and the second gives an empty list.

The cause is that the constructor does two jobs: it turns text into a `JObject`, and it reads the fields from that object. I want the second job for each record of an array without repeating the first. So the constructor now receives the already parsed `JObject` next to the text to keep, and the parameter is called `obj` so the field reads below it stand as they are. `Parse` takes over the trimming and the `JObject.Parse` call, with the same expression, so whatever it accepts or rejects today it still accepts or rejects.

I considered making `Parse` itself cope with arrays, but it returns a single message, so it would have to pick one record and silently drop the others, or change its return type. The parser class calls `Parse` with one string and works on the one message it gets back, so neither is acceptable. Splitting the text by hand and calling `Parse` on each piece is worse still, since commas and brackets also occur inside nested values. Letting the JSON library parse the array properly is both shorter and correct.

`ParseAll` parses with `JToken.Parse`. If the root is a `JArray` it is used directly; anything else is wrapped in a new one-element `JArray`, so a bare record goes through the same loop. Because nothing is trimmed, whitespace around the brackets is harmless in the new method. In `Parse`, a newline after the closing bracket still stops `TrimEnd` from reaching it, and I leave that alone because the single-record path is meant to stay put.

`JsonString` needs some care. The parser appends it to the detail message when it falls back to raw JSON, so giving every message the full batch text would repeat all records in each of those entries. Each message from `ParseAll` therefore keeps `record.ToString(Formatting.None)`, which is what the extra `Newtonsoft.Json` import is for. This is the record written out again on one line, not a verbatim slice: original whitespace is gone, and a date-like string may come back in a slightly different form. For a diagnostic fallback that is fine, but the property deserves a comment saying so. `Parse` still stores the string exactly as given, brackets included.

Errors keep the existing style. An array element that is not an object fails the `JObject` cast in the loop, and so does a root that is a plain number or string once it is wrapped. One bad record makes the whole call throw and no partial list comes back. Skipping bad records would hide lost log entries, and this class has no means of reporting them, so the decision stays with the caller. Doubly nested brackets, which `Parse` tolerates by trimming, are rejected by `ParseAll` for the same reason: the inner array is not a record.

One point to check is the `"$"` path given to `GetStringValue` and `GetEnumValue`. In a batch the `JObject` has a parent array, whereas in `Parse` it is the root. The helpers probably resolve the path from the object they are handed, which is how the library's own token selection works, but it should be confirmed.

A test should therefore compare field values of the second record, not just the count. Beyond that it should pin down the empty array, a bare object, a non-object element throwing, each message's `JsonString` containing only its own record, and `Parse` on a bracketed single record still returning the untouched input in `JsonString`.

@@ -1,11 +1,13 @@
 /*
  * Turns one device-manager log record, given as JSON text, into read-only fields: a boot-relative
  * time, the module, the level, the event type, main and detail message IDs with fallback texts,
- * and a list of typed parameters. Parse is the only way in, and the private constructor reads
- * everything at once. Malformed JSON or a failed cast escapes to the caller as an exception.
+ * and a list of typed parameters. Parse takes the text of one record and ParseAll the text of a
+ * whole array of records; both end in the private constructor, which reads everything at once.
+ * Malformed JSON or a failed cast escapes to the caller as an exception.
  */
 using System;
 using Solnolia.Common.LoggerClient;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Solnolia.Common;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
   internal class DevMgrLoggerMessageJson : JsonUtilities
   {
+    /// <summary>
+    /// Holds the JSON text of this record. Parse keeps its input as given, including any square
+    /// brackets. ParseAll writes each record out again on a single line, without its neighbours.
+    /// </summary>
     internal string JsonString { get; }
     public Int64 MillisSinceBoot { get; }
     public string Module { get; }
@@ -31,19 +37,42 @@
     public List<(string paramType, string paramValue, UpdateState updateState)> MessageParams { get; }
 
 
+    /// <summary>
+    /// Reads exactly one record, with or without surrounding square brackets.
+    /// </summary>
     public static DevMgrLoggerMessageJson Parse(string jsonString)
     {
-      return new DevMgrLoggerMessageJson(jsonString);
+      // Trim surrounding square brackets from original QB data
+      // All leading '[' and trailing ']' characters are stripped, so "[{...}]" parses as a single
+      // object and a bare object passes through unchanged.
+      var obj = JObject.Parse(jsonString.TrimStart('[').TrimEnd(']'));
+      return new DevMgrLoggerMessageJson(jsonString, obj);
     }
 
 
-    private DevMgrLoggerMessageJson(string jsonString)
+    /// <summary>
+    /// Reads an array of records and returns one message per record, in array order. An empty
+    /// array gives an empty list, and a bare object counts as an array of one. A single bad
+    /// record makes the whole call throw.
+    /// </summary>
+    public static List<DevMgrLoggerMessageJson> ParseAll(string jsonString)
     {
-      // Trim surrounding square brackets from original QB data
+      var root = JToken.Parse(jsonString);
+      var records = root as JArray ?? new JArray(root);
+
+      var messages = new List<DevMgrLoggerMessageJson>();
+      foreach (JObject record in records)
+      {
+        // Each message keeps only its own text, so a fallback to raw JSON does not repeat the batch.
+        messages.Add(new DevMgrLoggerMessageJson(record.ToString(Formatting.None), record));
+      }
+      return messages;
+    }
+
+
+    private DevMgrLoggerMessageJson(string jsonString, JObject obj)
+    {
       JsonString = jsonString;
-      // All leading '[' and trailing ']' characters are stripped, so "[{...}]" parses as a single
-      // object and a bare object passes through unchanged.
-      var obj = JObject.Parse(jsonString.TrimStart('[').TrimEnd(']'));
 
       MillisSinceBoot = GetMillisSinceBoot(obj);
       Module = GetStringValue<String>(obj, "$", "Module", "<unknown>");
